Some of the Portuguese wording the merchant reads is typed out more than once. The timeout and connection texts each carry their own copy of the advice to check the internet. The header, body and footer format errors repeat the same sentence, with only the part of the template differing. The subcode lookup also reaches its "no text" answer by two separate routes. Rewording one copy and missing another would leave the merchant with inconsistent messages. Have each shared wording and that outcome stated once, with every text and result exactly as it is today.

The translator's value lies in its wording, and some of that wording exists in several copies. In the exception overload, the timeout text and the HttpRequestException text open differently but both end with "Verifique a internet e tente de novo." In the subcode switch, CabecalhoInvalido, CorpoInvalido and RodapeInvalido return the same sentence, "está em um formato que a Meta não aceita.", after a different subject. Nothing ties these copies together, so someone who improves the advice in one branch can easily leave the other behind.

The class already has an answer for this. RefazerIntegracao holds advice shared by the expired-token text and the permission text, and its comment says why. The internet advice is the same kind of thing, a complete closing sentence, so I give it a constant of its own, VerificarInternet, right beside it. The two returns then keep only their own openings and interpolate the advice after a space.

The format sentence has a different shape, because the varying part comes first and the shared part is the predicate. A constant would work, but it would start mid-sentence and leave each case to get the joining space right. A small private method, FormatoNaoAceito, that takes the part of the template reads better and keeps the whole sentence visible in one place. The caller passes the subject with its article, such as "O cabeçalho" or "O texto da mensagem", so the method needs no grammar rules. LimiteDeCaracteres stays as it is, since it talks about length and shares none of this wording.

The other repetition is in the control flow of TraduzirSubcodigo. It tests HasValue, returns null when there is no subcode, and then switches on Value, where the default returns null as well. A switch over an int? accepts the same int constants as labels, and a null value matches none of them, so it goes to default. Switching on subcodigo directly makes the guard unnecessary. The two comments that described separate routes to null have to change too, and the one at default now covers both the missing and the unlisted subcode.

I considered replacing the switch with a dictionary from subcode to text. That would also remove the guard's neighbour, but it would rewrite entries that have no problem and would still repeat the format sentence three times unless it were factored out anyway. Merging the two exception branches is not right either: a request that timed out and a connection that failed deserve different openings, and only the advice is common.

Two inputs show that the results hold. A TimeoutException gives "A Meta não respondeu a tempo. Verifique a internet e tente de novo." today, and afterwards the same string is built from the opening, one space and the constant. A subcode equal to CabecalhoInvalido gives "O cabeçalho está em um formato que a Meta não aceita." today, and FormatoNaoAceito("O cabeçalho") produces exactly that. With a null subcode, the present lines return null at the guard, and the new ones return null at default, so the caller still moves on to the code checks.

The risk here is punctuation and spacing, not logic: a doubled or missing space where an opening meets the shared advice, or a lost full stop. TaskCanceledException shares the timeout branch and must keep the same text. All the inserted values are strings, so the interpolation brings in no number or culture formatting. Both new members are private and the signature of TraduzirSubcodigo stays the same, so callers have nothing to adapt.

The existing tests check only how the duplicate-name and expired-connection texts begin, so they would not notice a damaged ending. Useful tests would compare complete strings for TimeoutException, TaskCanceledException and HttpRequestException, and for the three format subcodes. One more should pass an API error without a subcode and another with an unlisted one, both carrying the same code, and assert that they get the same text, which pins down the single route to null.

@@ -37,6 +37,12 @@
         /// </summary>
         private const string RefazerIntegracao = "Refaça a integração em Configurações do Disparador.";
 
+        /// <summary>
+        /// Appended to both the timeout text and the connection-failure text, so both give the
+        /// merchant the same advice.
+        /// </summary>
+        private const string VerificarInternet = "Verifique a internet e tente de novo.";
+
         public static string Traduzir(Exception ex)
         {
             // The API exception's Error goes to the private overload, which also handles a null
@@ -49,11 +55,11 @@
             // timeout too.
             if (ex is TimeoutException || ex is System.Threading.Tasks.TaskCanceledException)
             {
-                return "A Meta não respondeu a tempo. Verifique a internet e tente de novo.";
+                return $"A Meta não respondeu a tempo. {VerificarInternet}";
             }
             if (ex is System.Net.Http.HttpRequestException)
             {
-                return "Não foi possível falar com a Meta. Verifique a internet e tente de novo.";
+                return $"Não foi possível falar com a Meta. {VerificarInternet}";
             }
 
             // Any other exception type passes its own Message through untranslated. A null ex
@@ -107,13 +113,8 @@
 
         private static string TraduzirSubcodigo(int? subcodigo)
         {
-            // A missing subcode returns null, so the caller moves on to the code checks.
-            if (!subcodigo.HasValue)
-            {
-                return null;
-            }
-
-            switch (subcodigo.Value)
+            // A missing subcode matches no case and lands on the default.
+            switch (subcodigo)
             {
                 case TemplateJaExiste:
                     return "Já existe um modelo com esse nome na sua conta. Escolha outro nome.";
@@ -122,19 +123,29 @@
                 case LimiteDeCaracteres:
                     return "Um dos campos passou do limite de caracteres da Meta.";
                 case CabecalhoInvalido:
-                    return "O cabeçalho está em um formato que a Meta não aceita.";
+                    return FormatoNaoAceito("O cabeçalho");
                 case CorpoInvalido:
-                    return "O texto da mensagem está em um formato que a Meta não aceita.";
+                    return FormatoNaoAceito("O texto da mensagem");
                 case RodapeInvalido:
-                    return "O rodapé está em um formato que a Meta não aceita.";
+                    return FormatoNaoAceito("O rodapé");
                 case VariaveisDemais:
                     return "O texto tem variáveis demais para o tamanho da mensagem. Escreva mais palavras ao redor delas.";
                 case VariavelNaPonta:
                     return "O texto não pode começar nem terminar com variável.";
-                // Unlisted subcodes also return null and fall through to the same code checks.
+                // Missing and unlisted subcodes both return null, so the caller moves on to the
+                // code checks.
                 default:
                     return null;
             }
+        }
+
+        /// <summary>
+        /// Builds the text shared by the template parts whose format Meta refuses. The part opens
+        /// the sentence, so it comes with its article.
+        /// </summary>
+        private static string FormatoNaoAceito(string parte)
+        {
+            return $"{parte} está em um formato que a Meta não aceita.";
         }
 
         /// <summary>
